The character creation screen spells out the same rules several times over. The choice of save folder is written out once for loading a character and again for deleting one. The steps that return a pick button to its plain look are repeated for traits, items and abilities, as are the steps that light up a saved pick. If one copy drifts, a delete could miss the file that was loaded, or one kind of button could keep a stale highlight. Each of these rules should live in one place, with loading, deleting and the screen behaving exactly as they do now.

The screen has two rules that matter and neither has a single home. One decides which folder holds the character files. The other decides what a pick button looks like when it is not chosen and when it is. Both are written inline wherever they are needed, so the code agrees with itself only because every copy currently says the same thing.

The folder rule starts from `Application.persistentDataPath`. If the build is not a console version, or is a fake console, and `gc.usingMyDocuments` is set while `gc.macVersion` and `gc.linuxVersion` are both false, the path becomes the My Documents folder plus a slash and `gc.dataFolder`. The load path carries this block with a comment explaining it, and the delete path carries the same block without one.

That pairing is the more serious of the two repetitions. `File.Delete` does not complain when the named file is missing from an existing folder, so a folder rule that changed only on the loading side could make a delete do nothing and say nothing. The player would probably just see the character come back. Nothing is wrong today, but the agreement rests on someone remembering both places.

The button rule is repeated more often. For traits, items and abilities in turn, the loop body sets `scrollingHighlighted` and `scrollingHighlighted2` to false, swaps `highlightedSprite` back to `solidObjectButton` if it is currently `solidObjectButtonSelected`, and sets `interactable` to true. The three bodies differ only in a blank line. Afterwards the same two assignments that mark a saved pick also appear three times.

I want three small private methods: `GetCharacterSaveFolder` for the folder, `ClearPickButton` for the plain state and `MarkPickButton` for the chosen state. Loading and deleting both ask the first one, and each loop over buttons calls one of the other two. They are private because nothing outside the class needs them, and the public methods keep their names and parameters.

For the folder I considered computing it once and keeping it in a field. I prefer to work it out on each call, because the present code does that as well, and a stored value would raise the question of when `gc.usingMyDocuments` may change. The method reads `gc`, so it has to run after `gc` is assigned. In the load path the assignment from `GameController.gameController` stands just above the call, and the delete path already reads `gc` directly for the same purpose, so neither gains a new requirement.

For the buttons I could go further and write one method that takes a whole collection of buttons together with the chosen names. That would fold the loops away too, but traits and items are matched through `Unlock` objects by `unlockName`, while the ability is a single name compared directly. A shared method would need the picks converted to a common form first. Working on one `ButtonData` at a time avoids that conversion and leaves each match condition where it can be read.

Another option is a single method with a boolean for chosen or not. I decide against it because the two operations are not mirror images. Clearing touches four members and changes the sprite only conditionally, whereas marking sets just `scrollingHighlighted` and `highlightedSprite`. A flag would suggest a symmetry that is not there and make it easy to alter one side by accident.

The conditional sprite swap deserves care. A button whose `highlightedSprite` is something other than `solidObjectButtonSelected` keeps that sprite when it is cleared. It would look tidier to assign `solidObjectButton` unconditionally, but that would overwrite any other sprite the menu may have put there, so the condition moves into `ClearPickButton` as it is and the comment on the method says so.

The order of the two phases also stays. All three groups are cleared first, and only then do the loops under the `//Enable olds` comment mark the saved picks. Clearing and marking a button in the same pass would probably give the same picture, but keeping the phases apart means I do not have to prove that no button is shared between groups, and the existing comments still describe what happens.

Take a Windows build with `consoleVersion` false, `usingMyDocuments` true and `dataFolder` equal to "MyGame". The present lines give the My Documents path followed by "/MyGame" in both places, so deleting "Bob" targets that folder plus "/CloudData/Characters/Bob.dat". Under the new lines `GetCharacterSaveFolder` returns the same string to both sides and the same file is targeted. With `macVersion` true instead, both versions stay with the persistent data path.

Now take a trait button left over from an earlier character, with both highlight flags true, the selected sprite and `interactable` false. The present loop turns it into flags false, `solidObjectButton` and `interactable` true, and `ClearPickButton` does the same. If its `scrollingButtonType` matches a saved trait, the later loop then sets `scrollingHighlighted` to true and the sprite to `solidObjectButtonSelected`, while `scrollingHighlighted2` stays false. `MarkPickButton` ends in that same state.

Callers need no attention. The save and load part of the class calls `LoadCharacter2` with a found or missing file and calls `DeleteCharacterData` with no arguments, and the signatures it relies on do not move. The class is partial, so the new method names must not clash with members declared elsewhere in it. I pick fairly specific names for that reason, and a build will confirm it.

A test should pin the folder first: for each combination of the console, fake console, My Documents, mac and linux flags, a character loaded from a folder is the one that a delete then removes. For the buttons, it should load one character after another with different picks and check that each group shows only the second character's choices. A button with some third sprite that is not a saved pick should come through a load with that sprite intact, since that is the detail a later tidy-up is most likely to break.

@@ -19,19 +19,8 @@
         //https://docs.unity3d.com/ScriptReference/Application-persistentDataPath.html
         gc = GameController.gameController;
 
-        // The save folder is the persistent data path unless a non-console (or fake console)
-        // Windows build is set to use My Documents, where it becomes that folder plus
-        // gc.dataFolder.
-        string dataPath;
-        dataPath = Application.persistentDataPath;
-
-        if (!gc.consoleVersion || gc.fakeConsole)
-        {
-            if (gc.usingMyDocuments && !gc.macVersion && !gc.linuxVersion)
-            {
-                dataPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + gc.dataFolder;
-            }
-        }
+        // Needs gc, so it must come after the assignment above.
+        string dataPath = GetCharacterSaveFolder();
 
         // For "Bob" the primary path is "/CloudData/Characters/Bob.dat" and the backup path is
         // "/BackupData/BackupBob2.dat".
@@ -151,35 +140,15 @@
             //Reset All
             foreach (ButtonData myButton in buttonsDataTraits)
             {
-                myButton.scrollingHighlighted = false;
-                myButton.scrollingHighlighted2 = false;
-
-                if (myButton.highlightedSprite == solidObjectButtonSelected)
-                {
-                    myButton.highlightedSprite = solidObjectButton;
-                }
-                myButton.interactable = true;
+                ClearPickButton(myButton);
             }
             foreach (ButtonData myButton in buttonsDataItems)
             {
-                myButton.scrollingHighlighted = false;
-                myButton.scrollingHighlighted2 = false;
-                if (myButton.highlightedSprite == solidObjectButtonSelected)
-                {
-                    myButton.highlightedSprite = solidObjectButton;
-                }
-                myButton.interactable = true;
+                ClearPickButton(myButton);
             }
             foreach (ButtonData myButton in buttonsDataAbilities)
             {
-                myButton.scrollingHighlighted = false;
-                myButton.scrollingHighlighted2 = false;
-
-                if (myButton.highlightedSprite == solidObjectButtonSelected)
-                {
-                    myButton.highlightedSprite = solidObjectButton;
-                }
-                myButton.interactable = true;
+                ClearPickButton(myButton);
             }
 
             //Enable olds
@@ -189,8 +158,7 @@
                 {
                     if (myUnlock.unlockName == myButton.scrollingButtonType)
                     {
-                        myButton.scrollingHighlighted = true;
-                        myButton.highlightedSprite = solidObjectButtonSelected;
+                        MarkPickButton(myButton);
                     }
                 }
             }
@@ -200,8 +168,7 @@
                 {
                     if (myUnlock.unlockName == myButton.scrollingButtonType)
                     {
-                        myButton.scrollingHighlighted = true;
-                        myButton.highlightedSprite = solidObjectButtonSelected;
+                        MarkPickButton(myButton);
                     }
                 }
             }
@@ -209,8 +176,7 @@
             {
                 if (abilityChosen == myButton.scrollingButtonType)
                 {
-                    myButton.scrollingHighlighted = true;
-                    myButton.highlightedSprite = solidObjectButtonSelected;
+                    MarkPickButton(myButton);
                 }
             }
             CreatePointTallyText();
@@ -226,8 +192,20 @@
     {
         string toDelete = curDeleting;
 
-        string dataPath;
-        dataPath = Application.persistentDataPath;
+        string dataPath = GetCharacterSaveFolder();
+
+        File.Delete(dataPath + "/CloudData/Characters/" + toDelete + ".dat");
+    }
+
+
+    /// <summary>
+    /// The one folder rule shared by loading and deleting. The save folder is the persistent data
+    /// path unless a non-console (or fake console) Windows build is set to use My Documents, where
+    /// it becomes that folder plus gc.dataFolder. gc must be set before this is called.
+    /// </summary>
+    private string GetCharacterSaveFolder()
+    {
+        string dataPath = Application.persistentDataPath;
 
         if (!gc.consoleVersion || gc.fakeConsole)
         {
@@ -237,7 +215,33 @@
             }
         }
 
-        File.Delete(dataPath + "/CloudData/Characters/" + toDelete + ".dat");
+        return dataPath;
+    }
+
+
+    /// <summary>
+    /// Returns a trait, item or ability button to its unpicked, clickable state. Only the selected
+    /// sprite is swapped back, so a button showing any other sprite keeps it.
+    /// </summary>
+    private void ClearPickButton(ButtonData myButton)
+    {
+        myButton.scrollingHighlighted = false;
+        myButton.scrollingHighlighted2 = false;
+
+        if (myButton.highlightedSprite == solidObjectButtonSelected)
+        {
+            myButton.highlightedSprite = solidObjectButton;
+        }
+        myButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Shows a trait, item or ability button as one of the character's picks.
+    /// </summary>
+    private void MarkPickButton(ButtonData myButton)
+    {
+        myButton.scrollingHighlighted = true;
+        myButton.highlightedSprite = solidObjectButtonSelected;
     }
 
 
